The splitter hover cursor treats the application-wide cursor override as if nothing else used it. If a wait cursor is already in force when the pointer crosses a splitter, the splitter replaces it and then wipes it on leaving, so the application looks idle while still busy. Turning the behaviour off while the pointer is over the splitter leaves its resize cursor stuck everywhere, and turning it on during a hover has no effect until the pointer comes back. An override set by other code should survive a hover, and switching the behaviour should take effect at once.

Mouse.OverrideCursor is a single slot shared by everything on the UI thread, and the present handlers use it without asking whose value is in it. Splitter_MouseEnter assigns the splitter's Cursor unconditionally, and Splitter_MouseLeave assigns null unconditionally. That is right only when the slot is empty on entry and nobody writes to it during the hover. The property callback has a related gap: it only attaches or detaches the two handlers and never looks at the slot, although the value there may have been put in by the very handler it is detaching.

Take a splitter whose Cursor is Cursors.SizeWE, with other code having set the override to Cursors.Wait. Today entering turns the override into SizeWE and leaving turns it into null, so the wait cursor is lost although the work behind it may still be running. What I want is Wait on entry and Wait after leaving. Now take the same splitter with an empty override, and set the attached property to false while the pointer is on it. Today the override is SizeWE before and after, and the MouseLeave that would have cleared it is no longer handled, so every element shows a resize cursor until something else writes to the slot. It should be null as soon as the property goes false.

Both come from the same missing fact: whether the current override belongs to a splitter. I keep that in two static fields, the splitter that holds the override and the cursor it put there. Applying is allowed when the slot is empty or still contains the recorded cursor. Releasing does nothing unless the splitter asking is the recorded one, and it empties the slot only if the recorded cursor is still in it. So a wait cursor set in the middle of a hover also survives the leave, where today it would be cleared.

The alternative is to remember the previous override on entry and put it back on leaving. I decide against it, because it would still hide a busy cursor for as long as the pointer rests on the splitter, and a saved value can go stale if the busy work finishes during the hover. Leaving a foreign override alone needs no saved value. If the busy work ends while the pointer is still on the splitter, the override becomes empty and the splitter's ordinary Cursor shows over the splitter itself, which is a mild loss.

Recording the splitter as well as the cursor matters when two splitters touch. If the second one is entered before the first reports its leave, it takes over the record, and the late leave of the first finds that it is not the holder and changes nothing. In the other order the first releases and the second applies to an empty slot. Either way the result does not depend on the event order.

The callback then uses the same two operations. On true, it applies immediately if IsMouseOver is already set, since no MouseEnter arrives for a pointer that is already there. On false, it releases, which is harmless for a splitter that holds nothing. Two limits remain. Other code that sets the identical cursor object cannot be told apart from the splitter. Code that saves the splitter's cursor and writes it back after the pointer has left will still strand it, and a later hover will then regard it as foreign. The fields also assume one UI thread, which is probably the case here.

Tests should pin the override value in each situation: an empty slot giving SizeWE then null, Wait before entry staying Wait throughout, Wait set during the hover surviving the leave, and false during a hover giving null. Switching to true under a resting pointer should give SizeWE at once. The opening comment says that MouseLeave simply clears the override, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Makes a GridSplitter's own Cursor apply across the whole application while the mouse is over it:
- * MouseEnter sets Mouse.OverrideCursor to it and MouseLeave clears it. The attached bool property
- * adds or removes these two handlers.
+ * MouseEnter sets Mouse.OverrideCursor to it and MouseLeave clears it, but an override that other
+ * code has set is left alone. The attached bool property adds or removes these two handlers, and
+ * takes effect at once if the mouse is already over the splitter.
  */
 namespace ValdeRix.ViewModels {
     using System;
@@ -20,6 +21,16 @@
         public static readonly DependencyProperty SplitterCursorBehaviourProperty =
             DependencyProperty.RegisterAttached("SplitterCursorBehaviour", typeof(bool), typeof(SplitterCursorBehaviour),
             new UIPropertyMetadata(false, OnSplitterCursorBehaviourPropertyChanged));
+
+        /// <summary>
+        /// Splitter that currently holds the application-wide cursor override, or null
+        /// </summary>
+        static GridSplitter _cursorOwner;
+
+        /// <summary>
+        /// Cursor that was set as the override for that splitter, or null
+        /// </summary>
+        static Cursor _ownedCursor;
         #endregion
         #region Properties
 
@@ -43,22 +54,43 @@
             if ((bool)e.NewValue) {
                 _ctl.MouseEnter += Splitter_MouseEnter;
                 _ctl.MouseLeave += Splitter_MouseLeave;
+                // No MouseEnter arrives for a mouse that is already over the splitter.
+                if (_ctl.IsMouseOver) ApplySplitterCursor(_ctl);
             }
             else {
                 _ctl.MouseEnter -= Splitter_MouseEnter;
                 _ctl.MouseLeave -= Splitter_MouseLeave;
+                // The MouseLeave that would end the override is no longer handled.
+                ReleaseSplitterCursor(_ctl);
             }
         }
 
         static void Splitter_MouseEnter(Object sender, MouseEventArgs e) {
-            // While set, OverrideCursor takes precedence over the Cursor of every element in the
-            // application, not just the splitter.
-            Mouse.OverrideCursor = (sender as GridSplitter).Cursor;
+            ApplySplitterCursor(sender as GridSplitter);
         }
 
         static void Splitter_MouseLeave(Object sender, MouseEventArgs e) {
-            // Leaving clears OverrideCursor to null, so every element shows its own cursor again.
-            Mouse.OverrideCursor = null;
+            ReleaseSplitterCursor(sender as GridSplitter);
+        }
+
+        static void ApplySplitterCursor(GridSplitter splitter) {
+            // An override that no splitter has set, such as a wait cursor, stays in force.
+            var _current = Mouse.OverrideCursor;
+            if (_current != null && _current != _ownedCursor) return;
+            // While set, OverrideCursor takes precedence over the Cursor of every element in the
+            // application, not just the splitter.
+            _cursorOwner = splitter;
+            _ownedCursor = splitter.Cursor;
+            Mouse.OverrideCursor = _ownedCursor;
+        }
+
+        static void ReleaseSplitterCursor(GridSplitter splitter) {
+            if (_cursorOwner != splitter) return;
+            // Clearing OverrideCursor to null lets every element show its own cursor again. If
+            // other code has replaced the override meanwhile, it is not ours to clear.
+            if (Mouse.OverrideCursor == _ownedCursor) Mouse.OverrideCursor = null;
+            _cursorOwner = null;
+            _ownedCursor = null;
         }
         #endregion
     }
